When a PST or OST file misbehaves, this class gives almost nothing to go on. `GetFolders` returns null without saying whether the file was never opened or no root folder could be resolved. The Aspose traversal callback throws away the id of the item that failed. A load that marks the file corrupt leaves no trace. A folder lookup that fails does not say which node id or entry id was tried.

We need trace output that identifies the file, the node and the failing step. Exceptions and return values must stay exactly as they are today.

This class opens a personal storage file through Aspose and then finds folders by building entry ids from node ids. Nearly every failure path is either silent or reported only as a bare exception. I want each of those paths to leave a readable trace that names the file and the step that failed. Callers must see exactly the same results and exceptions as today.

First, `GetFolders`. It returns null in two different situations: when `AsposeFile` is null, and when `GetRootFolder` yields null. The caller cannot tell these apart. When an exception escapes, it is wrapped as "Unable to retrieve folders" with no hint of the file path or which root was requested. I will keep the nested structure and add an else branch for the unopened case. I will also add a warning after the inner `if` for the unresolved-root case; it says whether the visible root or the message store root was wanted, derived from the same `HiddenFoldersIncluded == false` test that `GetRootFolder` uses. Both branches still fall through to `return null`.

In the `catch`, I trace the error, the path and the hidden-folder setting, then throw the same wrapped exception as before. One subtlety matters here. If `folderTreeOptions` itself is null, the exception being handled may be that very dereference. A trace line that read `folderTreeOptions.HiddenFoldersIncluded` would then throw a fresh NullReferenceException from inside the catch and replace the wrapped exception. So the catch reads it with `?.`. The non-exception paths can dereference it directly, because they run only after `GetRootFolder` has already read it.

Second, `OpenAsReadOnly`. The `TraversalExceptionsCallback` lambda receives `(exception, id)` and forwards only the exception to `LoadAndTraversalExceptionHandler`. The id, the one thing that says which node in the storage is damaged, is dropped at this point. The handler probably lives in the base class and takes a single argument, so I do not want to change its signature. Instead, the lambda becomes a block that traces the id, the file and the exception message, then calls the handler exactly as before. I use `exception?.Message` so a null argument from the library cannot turn a trace into a crash.

After `Load`, `IsCorrupt` is set from its return value and nothing reports it. I add a warning when the file opened but was marked corrupt. In the catch, I trace the failure before the existing reset-and-rethrow, leaving the wrapped message "Unable to open file at: " plus the path untouched.

Third, `GetAsposeFolderByNodeId`, the most opaque spot. `Store.Properties[MapiPropertyTag.PR_RECORD_KEY]` is read and `.Data` is taken without a null check. The existing comment says plainly that this throws when the property is missing, and the result is a NullReferenceException with no mention of the record key. I could replace that with a descriptive exception. But that changes the exception type every caller currently gets: `MessageStoreRootFolder`, `GetFolders`, and the `GetFolderByNodeId` overrides in the PST and OST subclasses, which feed `VisibleRootFolder` and, through it, the root folder id the bridge API reports. The task is diagnostics, not error semantics. So I trace an error naming the store file and the node id just before the unchanged read, and the throw itself stays where it is. The comment above that read remains accurate.

The call to `AsposeFile.GetFolderById` gets a try/catch that traces the node id, the entry id in hex and the path, then rethrows with a bare `throw;`. That preserves the original exception object and its stack trace. If the call returns null instead of throwing, I trace a warning before returning the null as before.

Fourth, `NodeIdToAsposeEntryId`. It assumes a 16-byte record key, and its comment says a longer key "overruns into or past the node id slot and throws". Reading the bounds exactly, that is only half true. The destination array is 24 bytes and the key is copied to offset 4, so any key up to 20 bytes fits. A 17- to 20-byte key does not throw; its tail lands in the node id slot and is then silently overwritten by the node id copy. Only a key longer than 20 bytes makes `Array.Copy` throw. A key shorter than 16 bytes leaves zeros where key bytes should be and also fails quietly, and a null key makes the `recordKey.Length` argument throw a NullReferenceException before `Array.Copy` is even called.

All of those cases produce a wrong or failed lookup, so I add one warning for any key that is null or not exactly 16 bytes. It reports the actual length, or that there is none. I also correct the comment so it describes the real overrun behaviour. Because the method is static, the trace uses `nameof(StorageTableFile)` rather than `GetType().Name`.

To print entry ids readably, I add a small static helper that formats a byte array with `BitConverter.ToString` and prints "(none)" for null. `BitConverter` is already used in this file.

Finally, `Dispose` gains an informational line when a file is actually being closed, guarded by `AsposeFile != null` so repeated disposal stays quiet. This gives the trace a clear end for each file.

For the facility itself I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. Nothing in this class uses a logger, and the project probably has no shared logging abstraction these types already depend on. `Trace` is standard, costs almost nothing without listeners, and lets a host attach a listener to capture output. I use the format-string overloads throughout. File paths and exception text then travel as arguments and are never parsed as format strings, so a path containing a brace cannot break a trace call.

Two examples. For node id 290 with a normal 16-byte record key K, the entry id is four zero bytes, then K, then 22 01 00 00, since `BitConverter` writes little-endian on these platforms. Today, a failed lookup for that id surfaces only as whatever exception Aspose throws. With the change, the trace also shows node id 290 and the entry id as "00-00-00-00-" followed by K's bytes and "-22-01-00-00", alongside the path. The exception that reaches the caller is the same object.

For a store whose record key is 20 bytes, today the method returns an entry id whose final four key bytes were replaced by the node id, and nothing indicates anything went wrong. With the change, the same entry id is returned, and a warning first states that a 16-byte key was expected but 20 bytes were found. For a 24-byte key, today `Array.Copy` throws an ArgumentException. Afterwards it still does, but the warning naming 24 bytes is written just before.

A test should attach a capturing `TraceListener`. It should check that `GetFolders` on an unopened file returns null and emits the "not open" warning. It should drive `NodeIdToAsposeEntryId` with 15-, 16-, 20- and 24-byte keys, checking that only the 16-byte case is quiet, that byte-for-byte results are unchanged, and that the 24-byte case still throws. It should also check that the exceptions from `GetFolders` and `OpenAsReadOnly` keep their types and messages.

@@ -4,6 +4,7 @@
 using BelsaRel.Tools;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BelsaRel.Outlook
 {
@@ -50,18 +51,34 @@
                         rootFolder.IsTreeRoot = true;
                         return rootFolder.GetTree(folderTreeOptions);
                     }
+
+                    Trace.TraceWarning("{0}: no {1} root folder could be resolved in {2}; no folders are returned",
+                        GetType().Name, folderTreeOptions.HiddenFoldersIncluded == false ? "visible" : "message store", Path);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: folders requested from {1}, but the file is not open; no folders are returned",
+                        GetType().Name, Path);
                 }
 
                 return null;
             }
             catch (Exception e)
             {
+                // folderTreeOptions may itself be the cause, so it is read defensively here.
+                Trace.TraceError("{0}: unable to retrieve folders from {1} (hidden folders included: {2}): {3}",
+                    GetType().Name, Path, folderTreeOptions?.HiddenFoldersIncluded, e);
                 throw new Exception("Unable to retrieve folders", e);
             }
         }
 
         public override void Dispose()
         {
+            if (AsposeFile != null)
+            {
+                Trace.TraceInformation("{0}: closing {1}", GetType().Name, Path);
+            }
+
             AsposeFile?.Dispose();
             AsposeFile = null;
         }
@@ -73,13 +90,26 @@
             Tools.File.ThrowIfDoesNotExist(Path);
             try
             {
-                var errorHandler = new TraversalExceptionsCallback((exception, id) => LoadAndTraversalExceptionHandler(exception));
+                var errorHandler = new TraversalExceptionsCallback((exception, id) =>
+                {
+                    // The handler below only receives the exception, so the failing item id is recorded here.
+                    Trace.TraceWarning("{0}: load or traversal problem in {1} at item id {2}: {3}",
+                        GetType().Name, Path, id, exception?.Message);
+                    LoadAndTraversalExceptionHandler(exception);
+                });
                 AsposeFile = new PersonalStorage(errorHandler);
                 IsCorrupt = !AsposeFile.Load(Path);
                 IsOpen = true;
+
+                if (IsCorrupt)
+                {
+                    Trace.TraceWarning("{0}: {1} was opened, but the storage reported load errors and is marked corrupt",
+                        GetType().Name, Path);
+                }
             }
             catch (Exception e)
             {
+                Trace.TraceError("{0}: unable to open {1} read-only: {2}", GetType().Name, Path, e);
                 AsposeFile = null;
                 IsOpen    = false;
                 IsCorrupt = false;
@@ -93,13 +123,38 @@
             // https://learn.microsoft.com/en-us/openspecs/exchange_server_protocols/ms-oxcfold/f8549e18-a065-4fd6-8b04-544852a186f3
 
             var rootRecord = AsposeFile.Store.Properties[MapiPropertyTag.PR_RECORD_KEY];
+
+            if (rootRecord == null)
+            {
+                // Reported here because the read below fails without saying which property was missing.
+                Trace.TraceError("{0}: store in {1} has no record key property; folder for node id {2} cannot be located",
+                    GetType().Name, Path, nodeId);
+            }
 
             // Throws if the store has no record key property, since the property is read without a
             // null check.
             var rootRecordData = rootRecord.Data;
             var asposeEntryId  = NodeIdToAsposeEntryId(nodeId, rootRecordData);
 
-            return AsposeFile.GetFolderById(asposeEntryId);
+            FolderInfo folder;
+            try
+            {
+                folder = AsposeFile.GetFolderById(asposeEntryId);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: lookup of node id {1} (entry id {2}) in {3} failed: {4}",
+                    GetType().Name, nodeId, FormatBytes(asposeEntryId), Path, e.Message);
+                throw;
+            }
+
+            if (folder == null)
+            {
+                Trace.TraceWarning("{0}: no folder found for node id {1} (entry id {2}) in {3}",
+                    GetType().Name, nodeId, FormatBytes(asposeEntryId), Path);
+            }
+
+            return folder;
         }
 
         private StorageTableFolder GetRootFolder(FolderTreeOptions folderTreeOptions)
@@ -128,9 +183,15 @@
             // The only additional nuance is that the PR_RECORD_KEY, and the recordKey array, based on it, is in big-endian
             // form, and we therefore do not convert nodeId to big-endian before adding it to the array.
 
+            if (recordKey == null || recordKey.Length != 16)
+            {
+                Trace.TraceWarning("{0}: expected a 16-byte record key but found {1}; entry id for node id {2} is likely wrong or cannot be built",
+                    nameof(StorageTableFile), recordKey == null ? "none" : recordKey.Length + " bytes", nodeId);
+            }
+
             var asposeEntryId = new byte[4 + 16 + 4];
-            // Assumes the record key is 16 bytes; a longer key overruns into or past the node id
-            // slot and throws.
+            // Assumes the record key is 16 bytes; a key of 17 to 20 bytes runs into the node id slot
+            // and is overwritten by the node id below, and a longer key throws.
             Array.Copy(recordKey, 0, asposeEntryId, 4, recordKey.Length); // Skip leading 4 bytes
             // BitConverter uses the machine byte order, little-endian on .NET Framework, so node
             // id 290 is written as 22 01 00 00.
@@ -138,5 +199,8 @@
 
             return asposeEntryId;
         }
+
+        private static string FormatBytes(byte[] bytes)
+            => bytes == null ? "(none)" : BitConverter.ToString(bytes);
     }
 }
